The MatedMinutiae property of NfmMatchDetails handles odd native data badly. Only a count of exactly -1 is treated as "not available". Any other negative count is cast to an unsigned length of billions. A positive count paired with a null pointer is read anyway. Count and pointer are fetched through separate accesses to the details, and nothing keeps the object alive while its native memory is copied. The property should return null for -1 and an empty array for 0. Inconsistent data should fail with a clear exception instead of a crash or a huge allocation.

Today the MatedMinutiae getter reads Data.MatedMinutiaCount and compares it with -1. If it is anything else, it reads Data.MatedMinutiae, reads Data.MatedMinutiaCount again and casts it to uint, and hands both to NCore.PtrToStructureArray. The comment above the check says so: -1 gives null, and any other count, including 0, goes to the copy call. That wording is accurate. It is also the heart of the problem, because "any other count" covers values the copy cannot handle.

The first weakness is the cast. MatedMinutiaCount is a plain int filled from native memory, and only -1 has a defined meaning. A count of -2 reaches the cast and becomes 4294967294. The copy helper is then asked for that many NIndexPair elements, starting at whatever MatedMinutiae holds. That probably ends in an overflow, an out-of-memory error or an access violation. None of these tells the caller that the native details were inconsistent. A negative count other than -1 is simply not valid, and the property should say so plainly.

The second weakness is a positive count with a null pointer. MatchDetailsData initialises MatedMinutiae to IntPtr.Zero. If the native side reports, say, 3 pairs but leaves the pointer at zero, the getter tries to copy three structures from address zero. In managed code I would rather throw an InvalidOperationException that names the count than let the process fault in the marshaller.

The third point is the zero count. Today 0 goes to the copy call with whatever pointer is there. That probably yields an empty array when the pointer is valid. When the pointer is IntPtr.Zero, which is a natural value for "nothing mated", it is less clear. There is no reason to touch native memory at all for zero elements, so the property should return an empty NIndexPair array directly. A valid pointer with count 0 then gives the same result it most likely gives today. A zero pointer with count 0 can no longer fail.

The fourth point is how the getter reaches the data. The Data property calls Check on every access and then returns the data field. The getter touches Data three times for a single result. If Check refreshes the snapshot, the count and the pointer may come from different states of the details. The field comment notes that ResetData sets the field to null, and that Update fills it. Even if that never happens in practice, three Check calls for one value are wasteful. The clean fix is to take the MatchDetailsData reference once and read both fields from that one object.

The fifth point concerns lifetime. MatedMinutiae points into memory that belongs to the native match details, and this object frees them with NfmMatchDetailsFree. Once the getter has taken the snapshot, nothing in the copy refers to this object any more, so the collector may finalize it while PtrToStructureArray is still reading. Both Serialize overloads already call GC.KeepAlive(this) after their native calls, for exactly this reason. The getter needs the same treatment: copy first, then keep this alive, then return.

I put the validation and the copy in a private static helper that takes the snapshot as its only argument. Being static, it cannot reach Data again by accident, so "read once" holds by construction rather than by care. The property then becomes three steps: take Data once, pass it to the helper, and keep this alive until the array is built. I considered doing all of this inline in the getter, but the branches for -1, other negatives, 0 and the null pointer read more clearly as early returns and throws in a small method of their own.

For -1 I add a private constant rather than repeating the literal. The same value is now documented on the MatchDetailsData field and tested in the helper, and a named constant keeps the two in step. The constant is private, so the derived FingerNfmMatchDetails class and other callers see no new surface. The field itself keeps its name, type and position in MatchDetailsData. That matters because the class uses sequential layout, and UpdateData fills it in declaration order. Only comments are added around the field, never members.

I also considered treating every negative count as "not available" and returning null for -2 as well. That would hide corrupt data behind a value that callers already read as a legitimate answer. -1 is the only documented sentinel, so it keeps its meaning. Everything else below zero throws, with a message that includes the offending count. The null-pointer case throws the same exception type, and its message also carries the count.

To walk through examples: with MatedMinutiaCount 5 and a valid pointer, the present code copies five pairs. The new code copies the same five pairs from the same snapshot and returns them. With -1, both versions return null. With 0 and a zero pointer, the present code passes IntPtr.Zero and 0 to the copy helper, whose behaviour there I would still have to check. The new code returns an array of length 0. With -2, the present code requests 4294967294 elements. The new code throws InvalidOperationException stating that -2 is not valid. With 3 and a zero pointer, the present code dereferences address zero, and the new code throws before any native read.

Several comments have to follow the code. The header says MatedMinutiae copies index pairs from a native pointer, which stays true but omits the null and empty cases, so it grows by one clause. The MatchDetailsData comment on the pointer gains a note that the pointer is not read when the count is 0 or -1 and may be IntPtr.Zero then. The count field gets its own comment describing the -1 sentinel. The old comment inside the getter, saying that 0 goes to the copy call, becomes false and is replaced. The Data property gains a short note that each access calls Check, which explains why the getter reads it once.

Nothing else in the file changes. Serialize, the rotation conversion and the scalar properties keep their behaviour. Derived classes such as FingerNfmMatchDetails keep their own data field and their Serialize overloads untouched. They inherit the corrected getter, since MatedMinutiae is not virtual and reads through Data, which is probably what they override or feed.

A test should pin down four cases on a details object with controlled data: -1 returns null; 0 with IntPtr.Zero returns an empty, non-null array; a negative count other than -1 throws InvalidOperationException; and a positive count with IntPtr.Zero throws the same exception. A fifth case should confirm that a valid pointer with a positive count still returns exactly that many pairs in order. That shows the ordinary path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fingerprint or palm match details are kept as a sequential-layout snapshot filled by UpdateData.
  * Each property reads through Data, which calls Check first. Rotation turns the raw byte angle
- * into radians, and MatedMinutiae copies index pairs from a native pointer. Serialize returns the
+ * into radians, and MatedMinutiae copies index pairs from a native pointer, giving null when the
+ * count is -1 and an empty array when it is 0, and rejecting counts or pointers that cannot hold
+ * pairs. Serialize returns the
  * native details as an NBuffer or writes them to a Stream.
  */
 using System;
@@ -17,6 +19,11 @@
 		/// Update fills this, and ResetData sets it to null.
 		/// </summary>
 		private MatchDetailsData data = new MatchDetailsData();
+
+		/// <summary>
+		/// The value of MatchDetailsData.MatedMinutiaCount that marks mated minutiae as not available.
+		/// </summary>
+		private const int MatedMinutiaCountNotAvailable = -1;
 
 		[DllImport("NMatchers")]
 		private static extern void NfmMatchDetailsFree(IntPtr pMatchDetails);
@@ -39,9 +46,14 @@
 			internal byte Rotation;
 			internal int TranslationX;
 			internal int TranslationY;
+			/// <summary>
+			/// The number of index pairs at MatedMinutiae. -1 means that mated minutiae are not
+			/// available; any other negative value is not valid.
+			/// </summary>
 			internal int MatedMinutiaCount;
 			/// <summary>
-			/// Points to native memory that holds MatedMinutiaCount index pairs.
+			/// Points to native memory that holds MatedMinutiaCount index pairs. It is not read when
+			/// the count is 0 or -1, so it may be IntPtr.Zero in those cases.
 			/// </summary>
 			internal IntPtr MatedMinutiae = IntPtr.Zero;
 		}
@@ -50,9 +62,44 @@
 
 		#region Protected Properties
 
+		/// <summary>
+		/// Each access calls Check. Code that reads several fields which must agree with each other
+		/// takes the reference once and reads them all from it.
+		/// </summary>
 		protected MatchDetailsData Data
 		{
 			get { Check(); return data; }
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Copies the mated minutiae described by one snapshot, so that the count and the pointer
+		/// always come from the same MatchDetailsData instance.
+		/// </summary>
+		private static NIndexPair[] GetMatedMinutiae(MatchDetailsData snapshot)
+		{
+			int count = snapshot.MatedMinutiaCount;
+			if (count == MatedMinutiaCountNotAvailable)
+			{
+				return null;
+			}
+			if (count < 0)
+			{
+				throw new InvalidOperationException(string.Format("Mated minutia count {0} is not valid.", count));
+			}
+			if (count == 0)
+			{
+				// Nothing is mated, so the native pointer is not read at all.
+				return new NIndexPair[0];
+			}
+			if (snapshot.MatedMinutiae == IntPtr.Zero)
+			{
+				throw new InvalidOperationException(string.Format("Mated minutiae pointer is null while mated minutia count is {0}.", count));
+			}
+			return (NIndexPair[])NCore.PtrToStructureArray(snapshot.MatedMinutiae, (uint)count, typeof(NIndexPair));
 		}
 
 		#endregion
@@ -139,20 +186,23 @@
 			get { return Data.TranslationY; }
 		}
 
+		/// <summary>
+		/// Gets the index pairs of the mated minutiae, or null when the native details report that
+		/// they are not available. An empty array is returned when no minutiae are mated. An
+		/// InvalidOperationException is thrown when the count is negative but not -1, or when a
+		/// positive count comes with a null pointer.
+		/// </summary>
 		public NIndexPair[] MatedMinutiae
 		{
 			get
 			{
-				// A count of -1 makes the property return null. Any other count, including 0, goes
-				// to the copy call.
-				if (Data.MatedMinutiaCount != -1)
-				{
-					// The count is cast to uint, and that many NIndexPair elements are read from
-					// MatedMinutiae.
-					return (NIndexPair[])NCore.PtrToStructureArray(Data.MatedMinutiae, (uint)Data.MatedMinutiaCount, typeof(NIndexPair));
-				}
-
-				return null;
+				// Data calls Check on every access, so it is read once and the count and the
+				// pointer are taken from the same snapshot.
+				NIndexPair[] matedMinutiae = GetMatedMinutiae(Data);
+				// MatedMinutiae points into memory that belongs to the native details, so this
+				// object must stay alive until the copy has finished.
+				GC.KeepAlive(this);
+				return matedMinutiae;
 			}
 		}
 		#endregion
